The list parameters on the NAS volume configuration restore, SMB share and NFS export methods can only be replaced as a whole. Editing an element of the array a property returns is silently lost, so callers must read, copy, extend and reassign just to add one network or configuration type. Let callers add and remove entries on each supported list directly. Adding a text entry already present should change nothing, an unset list should count as empty, and NFS access entries should be removable by condition. Existing assignment, stored format and the separate enable flags must behave as today.

Every list parameter here follows one pattern. The property getter asks the store for a string under the descriptor's name and runs it through ParseString, and the setter runs the array through ToString and stores the result. The array a caller receives is therefore a throwaway copy. The comment on ConfigurationTypes says so: editing an element of the returned array changes nothing, and to add a type one has to read the array, extend it and assign it back.

That is a poor contract for lists that callers tend to build up piece by piece. The statement method.ConfigurationTypes[0] = "typeC" compiles, runs and does nothing. C# arrays have a fixed length, so the correct form means copying into something that can grow, converting back and assigning. Every caller has to write that, and forgetting the last step gives no sign of failure.

Take a concrete case. A caller assigns ConfigurationTypes = { "typeA", "typeB" } and then wants "typeC" as well. Today, writing into the returned array leaves the stored string describing "typeA" and "typeB". With the new lines, AddConfigurationTypes("typeB", "typeC") reads the two entries, finds "typeB" already there, appends "typeC", stores the three entries through the same setter and returns 1.

Removal mirrors that. From the three entries, RemoveConfigurationTypes("typeA", "typeX") drops "typeA", ignores "typeX" because nothing matches it, stores "typeB" and "typeC", and returns 1. Under the present lines the same result takes a hand-written filter over the array followed by a reassignment.

I want this on every supported list property, not just the restore one. The share method has FileExtensionsDeniedModification, GroupsIdsPermittedToModifyFilesWithProhibitedExtensions, NetworksAllowedAccess and the two virus scan exclusion lists, all plain string arrays with identical accessors. The export method has AccessDetails, an array of FluidFsAccessDetails. Covering only some of them would leave callers guessing which lists can be grown.

One alternative is to change the property types to a live collection that writes back on every modification. It reads nicely, but the properties are declared string[], and any caller that assigns or receives an array would stop compiling. Separate add and remove methods beside each property leave the getter and setter exactly as they are, so all existing assignments keep their meaning.

Another option is to keep a mutable list inside the object and convert it only when the call starts. That creates a second copy of the value next to the store, and I would have to be sure the conversion happens on every path that sends the request. Writing back through the existing setter keeps the stored string as the only state, and the text sent for a given list is whatever ToString already produces for it.

The shared work for string lists goes into three private static helpers on the outer class, which the nested classes can call by simple name. One opens the stored list, one appends what is missing, one removes what matches. The public methods then consist of read, change, store if changed, and return the count. I prefer this to a common base class for the method types, because the export class is partial and its base is already declared, so changing the hierarchy would reach further than the need.

The unset case deserves care. On a freshly built method object no list has been assigned, so the store probably hands back null or an empty string. I do not want to rely on what ParseString makes of that, since a splitting parser could return one empty entry. The helper therefore treats empty text as an empty list and does not parse it. That GetStringDirect tolerates an absent key, rather than throwing, still has to be checked, although the getters already lean on it in the same way.

I also store only when something changed. Calling an add method with no arguments, or removing from a list that was never set, should not create a stored parameter as a side effect, because an empty list written explicitly may mean something different to the server than an absent one. Removing the last entry does store an empty array, which is the same as a caller assigning an empty array today.

For strings, matching is exact and case sensitive, both when skipping duplicates and when removing. It is tempting to treat extensions as case insensitive, but nothing in these accessors says how the server compares them, and folding case could drop an entry the caller meant. So "mp3" and "MP3" count as two entries. Duplicates already present through a plain assignment are left alone when adding, and all equal copies go when removing.

AccessDetails needs a different shape. Each read parses fresh objects, so an entry the caller holds is never the same reference as one in the list, and I cannot assume the type compares by value. Adding therefore always appends, with no duplicate check, and removing takes a Predicate so the caller decides which entries go. It reads through the property once the stored text is known to be non-empty, which keeps the parsing in one place.

The enable flags stay independent. The descriptor comment for gDenyModificationOfFilesBasedOnExtensionEnabled says that setting the list does not set the flag, and adding to the list follows the same rule. Switching a flag on from an add method would surprise a caller who prepares a list without wanting it active, so I extend that comment instead of changing behaviour. The comments that tell callers they must assign a whole new array become false and need rewording, and the overview at the top should mention the new way in.

Tests should pin down adding to an unset list, adding a mix of present and new entries with the returned count and order, removing an entry that occurs twice, and removing something absent without the stored value changing. For AccessDetails, one test should append two entries and remove one by predicate. A last one should confirm that adding to FileExtensionsDeniedModification leaves the stored flag untouched.

@@ -4,11 +4,13 @@
  * Each class declares static attribute descriptors, and its properties use them to turn values
  * into strings and back, keeping them in the base method's string store keyed by the descriptor's
  * GetName(). A caller builds the object from a service and a volume instance id and sets the
- * properties it needs. It then calls RunMethod, or calls StartMethodAsync now and
+ * properties it needs. List parameters can also be grown or shrunk in place with the Add and
+ * Remove methods beside them. The caller then calls RunMethod, or calls StartMethodAsync now and
  * FinishMethodAsync later with the returned control. Depending on the class, the result is a
  * success flag or the created share or export object.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Description;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
@@ -21,6 +23,46 @@
 {
 	public partial class FluidFsNasVolume : DraneVioApiObject
 	{
+		/// <summary>
+		/// Opens a stored list parameter for changing. A parameter without stored text counts as
+		/// an empty list, and its text is not handed to the descriptor for parsing.
+		/// </summary>
+		private static List<string> ReadStoredList(StringArrayApiAttribute attribute, string stored)
+		{
+			if (string.IsNullOrEmpty(stored))
+			{
+				return new List<string>();
+			}
+			return new List<string>(attribute.ParseString(stored));
+		}
+
+		/// <summary>
+		/// Appends, in the order given, each value that the list does not hold yet. The comparison
+		/// is exact and case sensitive. Returns how many values were appended.
+		/// </summary>
+		private static int AppendMissingEntries(List<string> entries, string[] values)
+		{
+			int added = 0;
+			foreach (string value in values)
+			{
+				if (!entries.Contains(value))
+				{
+					entries.Add(value);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Removes every entry that equals one of the values, including repeated ones. The
+		/// comparison is exact and case sensitive. Returns how many entries were removed.
+		/// </summary>
+		private static int RemoveMatchingEntries(List<string> entries, string[] values)
+		{
+			return entries.RemoveAll(entry => Array.IndexOf(values, entry) >= 0);
+		}
+
 		public partial class FluidFsNasVolumeAttachReplicationMethod : DraneVioApiMethod
 		{
 			/// <summary>
@@ -155,10 +197,38 @@
 			public string InstanceId { get { return gInstanceId.ParseString(GetStringDirect(gInstanceId.GetName())); } }
 			/// <summary>
 			/// The getter builds a new array from the stored string each time, so editing an
-			/// element of the returned array changes nothing. To add a type, read the array, extend
-			/// it and assign it back.
+			/// element of the returned array changes nothing. Assign a whole array to replace the
+			/// list, or use AddConfigurationTypes and RemoveConfigurationTypes to change part of it.
 			/// </summary>
 			public string[] ConfigurationTypes { get { return gConfigurationTypes.ParseString(GetStringDirect(gConfigurationTypes.GetName())); } set { PutStringDirect(gConfigurationTypes.GetName(), gConfigurationTypes.ToString(value)); } }
+			/// <summary>
+			/// Adds the types that are not in the list yet and returns how many were added. When
+			/// nothing is added, the stored parameter is left as it was.
+			/// </summary>
+			public int AddConfigurationTypes(params string[] configurationTypes)
+			{
+				List<string> entries = ReadStoredList(gConfigurationTypes, GetStringDirect(gConfigurationTypes.GetName()));
+				int added = AppendMissingEntries(entries, configurationTypes);
+				if (added > 0)
+				{
+					ConfigurationTypes = entries.ToArray();
+				}
+				return added;
+			}
+			/// <summary>
+			/// Removes the given types and returns how many entries were removed. Removing the last
+			/// entry stores an empty list, as assigning an empty array does.
+			/// </summary>
+			public int RemoveConfigurationTypes(params string[] configurationTypes)
+			{
+				List<string> entries = ReadStoredList(gConfigurationTypes, GetStringDirect(gConfigurationTypes.GetName()));
+				int removed = RemoveMatchingEntries(entries, configurationTypes);
+				if (removed > 0)
+				{
+					ConfigurationTypes = entries.ToArray();
+				}
+				return removed;
+			}
 		}
 
 
@@ -222,7 +292,8 @@
 			public static readonly BooleanApiAttribute gCreateFolder = new BooleanApiAttribute("CreateFolder",20, false, "Create Folder If It Does Not Exist");
 			/// <summary>
 			/// This enable flag and the extension list FileExtensionsDeniedModification are stored
-			/// separately. Setting the list does not set the flag.
+			/// separately. Setting the list, adding to it or removing from it does not change the
+			/// flag.
 			/// </summary>
 			public static readonly BooleanApiAttribute gDenyModificationOfFilesBasedOnExtensionEnabled = new BooleanApiAttribute("DenyModificationOfFilesBasedOnExtensionEnabled",46, false, "Deny modification of files based on extension");
 			public static readonly BooleanApiAttribute gDenyUnscannedLargeFiles = new BooleanApiAttribute("DenyUnscannedLargeFiles",26, false, "Deny unscanned large files");
@@ -308,14 +379,96 @@
 			public bool EnableAntiVirusExcludeDirsFilters { get { return gEnableAntiVirusExcludeDirsFilters.ParseString(GetStringDirect(gEnableAntiVirusExcludeDirsFilters.GetName())); } set { PutStringDirect(gEnableAntiVirusExcludeDirsFilters.GetName(), gEnableAntiVirusExcludeDirsFilters.ToString(value)); } }
 			public bool EnableAntiVirusExtensionsFilters { get { return gEnableAntiVirusExtensionsFilters.ParseString(GetStringDirect(gEnableAntiVirusExtensionsFilters.GetName())); } set { PutStringDirect(gEnableAntiVirusExtensionsFilters.GetName(), gEnableAntiVirusExtensionsFilters.ToString(value)); } }
 			/// <summary>
-			/// The returned array is rebuilt from the stored string on each read, so changes must
-			/// be made by assigning a whole new array.
+			/// The returned array is rebuilt from the stored string on each read, so editing it
+			/// changes nothing. Assign a whole new array, or use the Add and Remove methods that
+			/// follow each list property.
 			/// </summary>
 			public string[] FileExtensionsDeniedModification { get { return gFileExtensionsDeniedModification.ParseString(GetStringDirect(gFileExtensionsDeniedModification.GetName())); } set { PutStringDirect(gFileExtensionsDeniedModification.GetName(), gFileExtensionsDeniedModification.ToString(value)); } }
+			/// <summary>
+			/// Adds the extensions that are not in the list yet and returns how many were added.
+			/// DenyModificationOfFilesBasedOnExtensionEnabled is not touched.
+			/// </summary>
+			public int AddFileExtensionsDeniedModification(params string[] extensions)
+			{
+				List<string> entries = ReadStoredList(gFileExtensionsDeniedModification, GetStringDirect(gFileExtensionsDeniedModification.GetName()));
+				int added = AppendMissingEntries(entries, extensions);
+				if (added > 0)
+				{
+					FileExtensionsDeniedModification = entries.ToArray();
+				}
+				return added;
+			}
+			/// <summary>
+			/// Removes the given extensions and returns how many entries were removed.
+			/// </summary>
+			public int RemoveFileExtensionsDeniedModification(params string[] extensions)
+			{
+				List<string> entries = ReadStoredList(gFileExtensionsDeniedModification, GetStringDirect(gFileExtensionsDeniedModification.GetName()));
+				int removed = RemoveMatchingEntries(entries, extensions);
+				if (removed > 0)
+				{
+					FileExtensionsDeniedModification = entries.ToArray();
+				}
+				return removed;
+			}
 			public string[] GroupsIdsPermittedToModifyFilesWithProhibitedExtensions { get { return gGroupsIdsPermittedToModifyFilesWithProhibitedExtensions.ParseString(GetStringDirect(gGroupsIdsPermittedToModifyFilesWithProhibitedExtensions.GetName())); } set { PutStringDirect(gGroupsIdsPermittedToModifyFilesWithProhibitedExtensions.GetName(), gGroupsIdsPermittedToModifyFilesWithProhibitedExtensions.ToString(value)); } }
+			/// <summary>
+			/// Adds the group ids that are not in the list yet and returns how many were added.
+			/// GroupsPermittedToModifyFilesWithProhibitedExtensionsEnabled is not touched.
+			/// </summary>
+			public int AddGroupsIdsPermittedToModifyFilesWithProhibitedExtensions(params string[] groupIds)
+			{
+				List<string> entries = ReadStoredList(gGroupsIdsPermittedToModifyFilesWithProhibitedExtensions, GetStringDirect(gGroupsIdsPermittedToModifyFilesWithProhibitedExtensions.GetName()));
+				int added = AppendMissingEntries(entries, groupIds);
+				if (added > 0)
+				{
+					GroupsIdsPermittedToModifyFilesWithProhibitedExtensions = entries.ToArray();
+				}
+				return added;
+			}
+			/// <summary>
+			/// Removes the given group ids and returns how many entries were removed.
+			/// </summary>
+			public int RemoveGroupsIdsPermittedToModifyFilesWithProhibitedExtensions(params string[] groupIds)
+			{
+				List<string> entries = ReadStoredList(gGroupsIdsPermittedToModifyFilesWithProhibitedExtensions, GetStringDirect(gGroupsIdsPermittedToModifyFilesWithProhibitedExtensions.GetName()));
+				int removed = RemoveMatchingEntries(entries, groupIds);
+				if (removed > 0)
+				{
+					GroupsIdsPermittedToModifyFilesWithProhibitedExtensions = entries.ToArray();
+				}
+				return removed;
+			}
 			public bool GroupsPermittedToModifyFilesWithProhibitedExtensionsEnabled { get { return gGroupsPermittedToModifyFilesWithProhibitedExtensionsEnabled.ParseString(GetStringDirect(gGroupsPermittedToModifyFilesWithProhibitedExtensionsEnabled.GetName())); } set { PutStringDirect(gGroupsPermittedToModifyFilesWithProhibitedExtensionsEnabled.GetName(), gGroupsPermittedToModifyFilesWithProhibitedExtensionsEnabled.ToString(value)); } }
 			public bool LimitAccessToSpecifiedNetworksEnabled { get { return gLimitAccessToSpecifiedNetworksEnabled.ParseString(GetStringDirect(gLimitAccessToSpecifiedNetworksEnabled.GetName())); } set { PutStringDirect(gLimitAccessToSpecifiedNetworksEnabled.GetName(), gLimitAccessToSpecifiedNetworksEnabled.ToString(value)); } }
 			public string[] NetworksAllowedAccess { get { return gNetworksAllowedAccess.ParseString(GetStringDirect(gNetworksAllowedAccess.GetName())); } set { PutStringDirect(gNetworksAllowedAccess.GetName(), gNetworksAllowedAccess.ToString(value)); } }
+			/// <summary>
+			/// Adds the networks that are not in the list yet and returns how many were added.
+			/// LimitAccessToSpecifiedNetworksEnabled is not touched.
+			/// </summary>
+			public int AddNetworksAllowedAccess(params string[] networks)
+			{
+				List<string> entries = ReadStoredList(gNetworksAllowedAccess, GetStringDirect(gNetworksAllowedAccess.GetName()));
+				int added = AppendMissingEntries(entries, networks);
+				if (added > 0)
+				{
+					NetworksAllowedAccess = entries.ToArray();
+				}
+				return added;
+			}
+			/// <summary>
+			/// Removes the given networks and returns how many entries were removed.
+			/// </summary>
+			public int RemoveNetworksAllowedAccess(params string[] networks)
+			{
+				List<string> entries = ReadStoredList(gNetworksAllowedAccess, GetStringDirect(gNetworksAllowedAccess.GetName()));
+				int removed = RemoveMatchingEntries(entries, networks);
+				if (removed > 0)
+				{
+					NetworksAllowedAccess = entries.ToArray();
+				}
+				return removed;
+			}
 			public string Notes { get { return gNotes.ParseString(GetStringDirect(gNotes.GetName())); } set { PutStringDirect(gNotes.GetName(), gNotes.ToString(value)); } }
 			public string Path { get { return gPath.ParseString(GetStringDirect(gPath.GetName())); } set { PutStringDirect(gPath.GetName(), gPath.ToString(value)); } }
 			/// <summary>
@@ -330,9 +483,61 @@
 			public bool VirusScan { get { return gVirusScan.ParseString(GetStringDirect(gVirusScan.GetName())); } set { PutStringDirect(gVirusScan.GetName(), gVirusScan.ToString(value)); } }
 			public string[] VirusScanDirectoryExclusion { get { return gVirusScanDirectoryExclusion.ParseString(GetStringDirect(gVirusScanDirectoryExclusion.GetName())); } set { PutStringDirect(gVirusScanDirectoryExclusion.GetName(), gVirusScanDirectoryExclusion.ToString(value)); } }
 			/// <summary>
+			/// Adds the directories that are not in the list yet and returns how many were added.
+			/// </summary>
+			public int AddVirusScanDirectoryExclusion(params string[] directories)
+			{
+				List<string> entries = ReadStoredList(gVirusScanDirectoryExclusion, GetStringDirect(gVirusScanDirectoryExclusion.GetName()));
+				int added = AppendMissingEntries(entries, directories);
+				if (added > 0)
+				{
+					VirusScanDirectoryExclusion = entries.ToArray();
+				}
+				return added;
+			}
+			/// <summary>
+			/// Removes the given directories and returns how many entries were removed.
+			/// </summary>
+			public int RemoveVirusScanDirectoryExclusion(params string[] directories)
+			{
+				List<string> entries = ReadStoredList(gVirusScanDirectoryExclusion, GetStringDirect(gVirusScanDirectoryExclusion.GetName()));
+				int removed = RemoveMatchingEntries(entries, directories);
+				if (removed > 0)
+				{
+					VirusScanDirectoryExclusion = entries.ToArray();
+				}
+				return removed;
+			}
+			/// <summary>
 			/// Same whole-array round trip as VirusScanDirectoryExclusion.
 			/// </summary>
 			public string[] VirusScanExtensionExclusion { get { return gVirusScanExtensionExclusion.ParseString(GetStringDirect(gVirusScanExtensionExclusion.GetName())); } set { PutStringDirect(gVirusScanExtensionExclusion.GetName(), gVirusScanExtensionExclusion.ToString(value)); } }
+			/// <summary>
+			/// Adds the extensions that are not in the list yet and returns how many were added.
+			/// </summary>
+			public int AddVirusScanExtensionExclusion(params string[] extensions)
+			{
+				List<string> entries = ReadStoredList(gVirusScanExtensionExclusion, GetStringDirect(gVirusScanExtensionExclusion.GetName()));
+				int added = AppendMissingEntries(entries, extensions);
+				if (added > 0)
+				{
+					VirusScanExtensionExclusion = entries.ToArray();
+				}
+				return added;
+			}
+			/// <summary>
+			/// Removes the given extensions and returns how many entries were removed.
+			/// </summary>
+			public int RemoveVirusScanExtensionExclusion(params string[] extensions)
+			{
+				List<string> entries = ReadStoredList(gVirusScanExtensionExclusion, GetStringDirect(gVirusScanExtensionExclusion.GetName()));
+				int removed = RemoveMatchingEntries(entries, extensions);
+				if (removed > 0)
+				{
+					VirusScanExtensionExclusion = entries.ToArray();
+				}
+				return removed;
+			}
 			
 		}
 
@@ -367,9 +572,46 @@
 			/// <summary>
 			/// The whole array of FluidFsAccessDetails is kept as one stored string, and reading
 			/// builds a fresh array. To change one entry, read the array, edit it and assign it
-			/// back.
+			/// back. To add or drop entries, use AddAccessDetails and RemoveAccessDetails.
 			/// </summary>
 			public FluidFsAccessDetails[] AccessDetails { get { return gAccessDetails.ParseString(GetStringDirect(gAccessDetails.GetName())); } set { PutStringDirect(gAccessDetails.GetName(), gAccessDetails.ToString(value)); } }
+			/// <summary>
+			/// Opens the stored entries for changing. Without stored text the list is empty.
+			/// </summary>
+			private List<FluidFsAccessDetails> ReadAccessDetails()
+			{
+				if (string.IsNullOrEmpty(GetStringDirect(gAccessDetails.GetName())))
+				{
+					return new List<FluidFsAccessDetails>();
+				}
+				return new List<FluidFsAccessDetails>(AccessDetails);
+			}
+			/// <summary>
+			/// Appends the entries in the order given. Every read builds new objects, so there is
+			/// no check for entries that are already present.
+			/// </summary>
+			public void AddAccessDetails(params FluidFsAccessDetails[] accessDetails)
+			{
+				if (accessDetails.Length > 0)
+				{
+					List<FluidFsAccessDetails> entries = ReadAccessDetails();
+					entries.AddRange(accessDetails);
+					AccessDetails = entries.ToArray();
+				}
+			}
+			/// <summary>
+			/// Removes every entry that the condition accepts and returns how many were removed.
+			/// </summary>
+			public int RemoveAccessDetails(Predicate<FluidFsAccessDetails> match)
+			{
+				List<FluidFsAccessDetails> entries = ReadAccessDetails();
+				int removed = entries.RemoveAll(match);
+				if (removed > 0)
+				{
+					AccessDetails = entries.ToArray();
+				}
+				return removed;
+			}
 			public bool CreateFolder { get { return gCreateFolder.ParseString(GetStringDirect(gCreateFolder.GetName())); } set { PutStringDirect(gCreateFolder.GetName(), gCreateFolder.ToString(value)); } }
 			public string ExportName { get { return gExportName.ParseString(GetStringDirect(gExportName.GetName())); } set { PutStringDirect(gExportName.GetName(), gExportName.ToString(value)); } }
 			/// <summary>
